Sorting interior peak details costs more than it should. Whenever two peaks lie on the same chord, comparing their styles creates short-lived heap objects, and in a list of mostly bottom-chord peaks that happens on nearly every comparison. Strongly typed collections also have to order these details through the untyped comparison, with its type checks and cast. Ordering two details should allocate nothing, and typed collections should be able to order them directly. The resulting order must stay exactly as it is, including the treatment of null and foreign objects as equal.

CompareTo is the hot path of this class, because a sort calls it on the order of n log n times for n items. The present method takes an object, tests it with `is`, casts it to InteriorPeakDetailProperties, compares the chord flags, and compares the styles only when the flags are equal. The ordering rule is right. The cost lies in how the second half of it is carried out.

The expensive line is `PeakStyle.CompareTo(dispProps.PeakStyle)`. PeakStyle is an enum, and an enum's CompareTo is the method inherited from System.Enum, which takes an object. The argument is therefore boxed, and so is the receiver, because the method belongs to a reference type and InteriorPeakStyle cannot override it. Each tie on the chord flag thus costs two small allocations, plus the type check that Enum does internally. The flag comparison does not have this problem, since bool has a CompareTo overload that takes a bool.

Ties are the common case here. The flag has only two values, so in any sizeable list many pairs agree on it, and a list made up only of bottom-chord peaks reaches the style comparison every time. The allocations therefore grow with the number of comparisons, and the garbage collector has to clean them up afterwards.

The second cost is the route into the method. The class implements only the non-generic IComparable, so the default comparer for a typed list has to go through the object overload. Every call then repeats a type test and a cast that the list's element type already makes unnecessary. This is cheaper than the boxing, but it sits on the same path and can go for the same reason.

I implement IComparable<InteriorPeakDetailProperties> next to the existing interface and put the ordering rule in the typed overload. The object overload converts its argument with `as` and hands it on, so the rule exists once and the two entry points cannot drift apart. For the styles I add a small private static method that uses the `==` and `<` operators on the enum values. These compile to plain comparisons of the underlying values and box nothing.

I considered casting both styles to int and calling int's CompareTo, which would not box either. That hard-codes an assumption about the underlying type of InteriorPeakStyle, which is declared elsewhere, and a wider type could be truncated. The enum operators work with whatever type it has. Comparer<InteriorPeakStyle>.Default is another candidate, but on older runtimes it can fall back to the same boxing comparison, so its benefit depends on the platform. I leave the chord flag comparison as it is, because there is nothing to gain there.

Take two bottom-chord peaks whose styles have the underlying values 0 and 2. Today the flag comparison gives 0, both styles are boxed, and the result is -1. With the new lines the flag comparison again gives 0, `left == right` is false, `left < right` is true, and the result is -1 with no allocation. Swapping the operands gives 1 in both versions, and equal styles give 0. For a top-chord peak against a bottom-chord peak, `false.CompareTo(true)` gives -1 in both versions and the styles are never looked at.

Null and foreign objects need care. Today either one skips the `if` block and returns 0, which is unusual, because the .NET convention is that any instance sorts after null. I keep the 0, since changing it would alter results for existing callers. In the new code `as` turns a foreign object into null, and the typed overload returns 0 for null, so both cases end in the same place. A call with a literal null now binds to the typed overload and still returns 0. The parameter name also stays otherProperties in both overloads, so a call that uses a named argument still compiles.

The new interface adds no instance state, so GetObjectData has nothing new to pass to SerializeHelper.DataOut. The callers I know of build these objects and read or set IsBottomChord and PeakStyle, and none of that is affected. One thing still has to be checked: if a subclass declares its own CompareTo(object), a typed default sort would now prefer the generic interface and pass that method by. I think such a subclass is unlikely, but a quick search settles it.

Tests should pin the order through both overloads: top chord before bottom chord, ties broken by ascending style, and opposite signs when the operands are swapped. They should also pin 0 for null and for an unrelated object such as a string. A further test can sort one mixed list through the generic and the non-generic default comparer and expect the same sequence of flags and styles. I would keep an allocation check out of the ordinary unit tests, because it depends on the runtime.

@@ -3,7 +3,8 @@
  * sorting and serialization that the display wrapper and settings code rely on. A new object
  * starts on the bottom chord with the Open style. Objects can be built from another instance or
  * from any IRoofInteriorPeakData, including the display wrapper. Serialization passes the whole
- * object to SerializeHelper in both directions.
+ * object to SerializeHelper in both directions. Sorting is a hot path: the ordering rule lives in
+ * the strongly typed CompareTo, which allocates nothing, and the untyped one forwards to it.
  */
 #region Using Directives
 
@@ -25,7 +26,8 @@
     /// the chord it lies on and the peak style.
     /// </summary>
     [System.Serializable()]
-    public class InteriorPeakDetailProperties : PropertiesBase, IPersist, ISerializable, IRoofTrussDetailProperty, IComparable
+    public class InteriorPeakDetailProperties : PropertiesBase, IPersist, ISerializable, IRoofTrussDetailProperty,
+        IComparable, IComparable<InteriorPeakDetailProperties>
     {
         #region public properties
 
@@ -113,22 +115,33 @@
 
         #region IComparable implementation
 
+        /// <summary>
+        /// Untyped entry point, used by non-generic collections. An object of another type is
+        /// treated like null.
+        /// </summary>
         public int CompareTo(object otherProperties)
         {
-            int returnValue = 0;
-            if (otherProperties is InteriorPeakDetailProperties)
+            return CompareTo(otherProperties as InteriorPeakDetailProperties);
+        }
+
+        /// <summary>
+        /// Strongly typed comparison, which generic collections pick up by default.
+        /// </summary>
+        public int CompareTo(InteriorPeakDetailProperties otherProperties)
+        {
+            // A null argument returns 0, which counts as equal in a sort.
+            if (otherProperties == null)
             {
-                var dispProps = (InteriorPeakDetailProperties)otherProperties;
-                // Boolean CompareTo orders false before true, so top-chord peaks sort ahead of
-                // bottom-chord ones. Ties are broken by the enum order of PeakStyle.
-                returnValue = IsBottomChord.CompareTo(dispProps.IsBottomChord);
-                if (returnValue == 0)
-                {
-                    returnValue = PeakStyle.CompareTo(dispProps.PeakStyle);
-                }
+                return 0;
             }
-            // A null argument or an object of another type returns 0, which counts as equal in a
-            // sort.
+
+            // Boolean CompareTo orders false before true, so top-chord peaks sort ahead of
+            // bottom-chord ones. Ties are broken by the enum order of PeakStyle.
+            int returnValue = IsBottomChord.CompareTo(otherProperties.IsBottomChord);
+            if (returnValue == 0)
+            {
+                returnValue = ComparePeakStyles(PeakStyle, otherProperties.PeakStyle);
+            }
             return returnValue;
         }
 
@@ -157,6 +170,23 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Orders two peak styles by their enum values. The operators work on the values directly,
+        /// whereas Enum.CompareTo takes an object and boxes both styles on every call.
+        /// </summary>
+        private static int ComparePeakStyles(InteriorPeakStyle left, InteriorPeakStyle right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+            return (left < right) ? -1 : 1;
+        }
+
+        #endregion
+
     }
 
     #endregion
